Pieces that are spawned to fill a new floor cell often overlap each other, or are thrown away even though the cell has plenty of room. The overlap test measures collider bounds right after moving a piece by its transform. Unless transforms are synced automatically, which they are not by default, those bounds still show where the piece was spawned, not where it is being tried. Placement should judge every candidate spot by where the piece would really stand, against where the other pieces really are. Then cells get the density the pacing asks for and pieces do not interpenetrate.

Today Place spawns the piece through Spawn at Vector3.zero, which means the floor height at the world origin. It then runs up to maxTriesToPlaceObject tries. Each try writes a random spot inside the cell to obstacle.transform.position and asks Fits whether the piece collides with anything already in the container. Fits calls BoundsOf on the piece and on every sibling. BoundsOf starts a Bounds at t.position with zero size and then encapsulates c.bounds of every collider under it.

The weak point is Collider.bounds. Physics only updates it after a physics step or an explicit Physics.SyncTransforms, unless Physics.autoSyncTransforms is on, and that setting is off by default. I find nothing in the Place or Fits region that turns it on or syncs, so I read the code as probably working with stale bounds. Writing the transform position does not move the collider bounds that the next line reads.

An example makes the effect concrete. Take cellSize 8 and cell (3, 10), so a try lands somewhere with x in 20..28 and z in 76..84, say (24, y, 80). The piece was instantiated at (0, y, 0), so its colliders still report a box around the origin. BoundsOf starts at (24, y, 80) and encapsulates that stale box. The result stretches from about the origin out to (24, 80), a strip tens of metres long. Every sibling placed earlier in the same frame has the same kind of stretched box, reaching from its own spot back to the origin. Those strips all overlap each other, so the second and later pieces of a frame usually fail every try and get destroyed. Any piece that does pass was tested against a shape that has nothing to do with where it ends up. Piece count drops below the density from densityPacing, and real overlaps go undetected.

I want the candidate spot measured correctly, and the neighbours measured where they really are. My approach is to call Physics.SyncTransforms once at the start of Place. That brings every collider up to date: the pieces placed earlier in the frame, anything that moved since the last physics step such as a roomba nudged by ForceUpdate during Spawn, and the freshly spawned piece at its spawn spot. I then measure the new piece once with BoundsOf and keep its position at that moment as the origin. For each try I copy those bounds and move their centre by the candidate position minus the origin, then test that box.

BoundsOf only translates with the piece. The starting point is t.position, the collider boxes are axis-aligned, and the scale by boundsScaleDownWhenPlacingObjects changes only the size about the centre. So shifting the centre gives exactly what BoundsOf would report if the piece really stood at the candidate spot after a sync. Rotation is chosen once in Spawn and never changes during the tries, so the translation holds.

I also considered calling Physics.SyncTransforms inside the loop after every position write. It would be correct too. But it costs a full sync per try, multiplied by maxTriesToPlaceObject, pieces per cell and cockroach amounts per chunk. Measuring once and shifting costs one sync per piece. It also means the transform is written only once a spot is accepted, so a rejected piece never moves away from its spawn spot before it is destroyed.

After a spot is accepted, the piece's colliders are stale again until the next sync. That is fine here. The next Place starts with a sync, and the physics step syncs on its own before it simulates, so gameplay collisions see the right place.

Fits changes to take the candidate bounds and the piece to skip, instead of deriving the bounds from the piece's transform. It is private and only Place calls it, so nothing outside depends on the old signature. Spawn stays exactly as it is, because it is public and other code may call it directly. The comment above Place gets a sentence on how spots are tested. The comment on BoundsOf notes that it reads collider bounds, so callers must have synced transforms first. Otherwise that comment would quietly stay an invitation to repeat the bug.

There are a few edge cases. A piece with no colliders yields a zero-size box at its pivot. Shifting it keeps a point at the candidate's pivot, which is what the old code would have produced with fresh data. The Bounds struct is copied by value, so moving the centre of the copy never disturbs the measured original between tries. When all tries fail, the piece is still detached and destroyed as before. Challenge cells, cockroach amounts and type picking are untouched.

A test should spawn two pieces into the same cell within one frame, with autoSyncTransforms off. It should assert that both survive when the cell has room and that their collider bounds, after a sync, do not intersect. A second test should fill a cell whose only free area is beside an existing piece and check that the new piece lands in that area rather than on top of it.

@@ -122,14 +122,26 @@
         return list == null ? 0 : list.Count;
     }
 
-    // Up to maxTriesToPlaceObject random spots in the cell where the piece overlaps nothing spawned.
+    // Up to maxTriesToPlaceObject random spots in the cell where the piece overlaps nothing spawned. Each spot is
+    // tested with the piece's bounds moved there, so the piece itself only moves once a spot is found.
     void Place(Obstacle prefab, (int x, int z) cell, string layer)
     {
         var obstacle = Spawn(prefab, Vector3.zero, layer);
+        // Collider bounds only follow their transforms after a sync: bring every spawned piece, this one included,
+        // up to date before measuring anything.
+        Physics.SyncTransforms();
+        var measured = BoundsOf(obstacle.transform);
+        var origin = obstacle.transform.position;
         for (int i = 0; i < Mathf.Max(1, settings.maxTriesToPlaceObject); i++)
         {
-            obstacle.transform.position = new Vector3((cell.x + Random.value - 0.5f) * cellSize, FloorY(), (cell.z + Random.value - 0.5f) * cellSize);
-            if (Fits(obstacle.transform)) return;
+            var position = new Vector3((cell.x + Random.value - 0.5f) * cellSize, FloorY(), (cell.z + Random.value - 0.5f) * cellSize);
+            var bounds = measured;
+            bounds.center += position - origin;
+            if (Fits(bounds, obstacle.transform))
+            {
+                obstacle.transform.position = position;
+                return;
+            }
         }
         obstacle.transform.SetParent(null);
         Destroy(obstacle.gameObject);
@@ -145,9 +157,9 @@
         return obstacle;
     }
 
-    bool Fits(Transform piece)
+    // Whether bounds, where piece would stand, overlap no other spawned piece.
+    bool Fits(Bounds bounds, Transform piece)
     {
-        var bounds = BoundsOf(piece);
         foreach (Transform t in container)
         {
             if (t != piece && bounds.Intersects(BoundsOf(t))) return false;
@@ -155,7 +167,8 @@
         return true;
     }
 
-    // The colliders' bounds scaled by boundsScaleDownWhenPlacingObjects about their centre.
+    // The colliders' bounds scaled by boundsScaleDownWhenPlacingObjects about their centre. Collider bounds lag
+    // behind moved transforms until Physics.SyncTransforms, so sync before measuring.
     Bounds BoundsOf(Transform t)
     {
         var bounds = new Bounds(t.position, Vector3.zero);
